An upload result can report no error and still carry no value, because only the error text decides whether a read counts as failed. Code that checks for an error and then converts the value can therefore hit a null reference. It can also convert a value the device flagged as bad if it forgets the check.

Let callers ask whether a result holds a usable value, and obtain that value as the type they need. Where there is none, the failure should be clear and carry the device's error text. Existing members must behave as they do now.

HasError is computed purely from the error string: a null or empty Error means success, anything else means failure. Value is a separate, publicly settable IConvertible, and nothing ties the two together. That leaves four combinations, and HasError only splits them into two groups. A result with no error and a null Value lands in the same group as a good read, although there is nothing in it to convert.

The constructor that takes a value makes this state easy to reach, since it accepts a null value and its error argument defaults to null. The comment in the error-only constructor puts the burden on callers, telling them to check HasError before converting Value. That advice covers results built there with a real error text, but it does not protect against a missing value without an error. The demo mode view model follows exactly this pattern: it tests HasError and then calls ToBoolean(null) on Value.

I want two things on the result itself. The first is a HasValue property that is true only when there is no error and Value is not null. The second is a generic GetValueAs method that performs the same checks and then converts. The property serves callers that want to skip a missing reading quietly, and the method serves those for which a missing reading is a fault that should explain itself.

The tempting shortcut is to make HasError return true when Value is null. I reject it because it changes what existing callers get: a result without a value and without an error is a success today, and would turn into an error with no text behind it. Making the Value getter throw is worse, since code that inspects Value directly, such as the type test against XCPEnumeratedValue in the overview view model, relies on being able to read it freely. Adding members next to the existing ones leaves both behaviours alone.

In GetValueAs the error check comes first, so a result that holds both a value and an error is refused. That matches the class summary, which says such a result still counts as failed. Take a Value of 300 with Error set to "timeout": today, reading Value and calling ToInt32 gives 300 with no hint of trouble. With the new method, asking for an int raises an InvalidOperationException whose message ends in "timeout". With no error and a null Value, HasError is false and ToBoolean(null) on Value fails with a NullReferenceException, whereas HasValue is false and the method says that the device returned no value.

For a good read, the outcome should match what direct conversion gives. A ushort Value of 1 without an error yields true from ToBoolean(null), and GetValueAs with bool also yields true, because Convert.ChangeType goes through the same IConvertible call. The difference lies in the format provider. A null provider means the current culture, so a string value of "1.5" read as a double can become 15 on a German system. Device data has no locale, so I pass the invariant culture, which gives 1.5 everywhere and needs the System.Globalization import.

Before converting, I return Value unchanged if it already is of the requested type. This is more than a saving: for a target that is not one of the built-in convertible types, Convert.ChangeType hands over to the value's own ToType, and I do not want to depend on how every implementation treats its own type. With the direct return, a caller can request XCPEnumeratedValue and get the very object that was stored. The constraint that T implements IConvertible rules out nullable value types at compile time, which ChangeType would not handle.

Conversion failures stay as the framework raises them. Asking for a byte when Value is 300 gives an OverflowException, and unparsable text gives a FormatException. Wrapping them in InvalidOperationException would blur the line between a device that delivered nothing and a caller that picked the wrong type. Fractions are rounded when an integer type is requested, so 3.7 becomes 4, just as ToInt32 on the value does today.

Both Value and Error can be written after construction, so HasValue has to be evaluated on each access and not fixed in the constructors. The documentation needs to follow too. The class summary should mention the new members, Value should state that it can be null without an error, the value parameter should say that null is allowed, and the comment in the error-only constructor should point to HasValue and say that GetValueAs checks for itself.

Tests should pin all four combinations of value and error for HasValue, the two InvalidOperationException messages, the unchanged return of an already matching type, and "1.5" to double under a culture with a decimal comma. One trap deserves care there: a string passed as the second of two arguments selects the error constructor, so a text value must be typed as IConvertible, or be given with an explicit null error. A check that HasError remains false for a null value without an error would guard compatibility.

@@ -1,5 +1,6 @@
 using ObdaFen.Protocols.Xcp.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ObdaFen.Protocols.Xcp
@@ -7,7 +8,8 @@
     /// <summary>
     /// Pairs a variable with the value read from the device or the error it reported. HasError
     /// looks only at Error, so a result built with both a value and an error still counts as
-    /// failed.
+    /// failed. HasValue is true only for a successful read that did deliver a value, and
+    /// GetValueAs converts such a value to the type the caller works with.
     /// </summary>
     public sealed class XCPUploadResult
     {
@@ -29,6 +31,10 @@
         /// <value>
         /// The value fetched from the device.
         /// </value>
+        /// <remarks>
+        /// The value can be <c>null</c> even if no error was reported, and it can be present
+        /// although an error was reported. Use <see cref="HasValue"/> to rule out both cases.
+        /// </remarks>
         public IConvertible Value
         {
             get;
@@ -60,10 +66,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the result holds a value that can be used.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if no error was reported and a value is present; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasValue
+        {
+            get { return !HasError && Value != null; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XCPUploadResult"/> class.
         /// </summary>
         /// <param name="variable">The variable.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value, or <c>null</c> if the device delivered none.</param>
         /// <param name="error">The error.</param>
         public XCPUploadResult(IXCPVariable variable, IConvertible value, string error = null)
         {
@@ -80,10 +97,40 @@
         public XCPUploadResult(IXCPVariable variable, string error)
         {
             Variable = variable;
-            // Value stays null for a failed read, so callers must check HasError before converting
-            // Value.
+            // Value stays null for a failed read, so callers must check HasValue or HasError before
+            // converting Value themselves. GetValueAs does that check on its own.
             Value = null;
             Error = error;
         }
+
+        /// <summary>
+        /// Gets the value fetched from the device, converted to the requested type. Fractions are
+        /// rounded if an integer type is requested.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value to.</typeparam>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The device reported an error or returned no value.
+        /// </exception>
+        public T GetValueAs<T>() where T : IConvertible
+        {
+            if (HasError)
+            {
+                throw new InvalidOperationException("The device reported an error for this variable: " + Error);
+            }
+
+            if (Value == null)
+            {
+                throw new InvalidOperationException("The device returned no value for this variable.");
+            }
+
+            if (Value is T)
+            {
+                return (T)Value;
+            }
+
+            // Device data has no locale, so the conversion must not depend on the current culture.
+            return (T)Convert.ChangeType(Value, typeof(T), CultureInfo.InvariantCulture);
+        }
     }
 }
